Forms in a FormInfoCollection can be looked up by name only when the whole name is known. Anyone who knows part of a name has to walk the collection and compare strings, and it is easy to compare by different case rules than the collection itself uses. Please let callers ask the collection for all forms whose name contains a given piece of text, ignoring case just as the existing name lookups do. The answer should be a separate collection of the same form objects, empty when nothing matches. A null text should be rejected. Existing lookups must behave as before.

The collection offers two ways in by name: the string indexer, which returns Items[key], and Contains(string), which returns Items.Contains(name). Both hand the whole string to the keyed inner collection, whose secondary comparer is StringComparer.OrdinalIgnoreCase. That is key equality without regard to case, so a part of a name is never enough. Since the class is an IEnumerable of FormInfo, a caller can loop and compare by hand, but then every caller picks a comparison, and a plain IndexOf on strings is culture-sensitive and respects case, which is not what the collection does.

Take a collection with forms named "Order Entry", "Purchase ORDERS" and "Customer". Today Contains("ORDER ENTRY") is true, because case is ignored, but Contains("order") is false, because no form has exactly that name, and nothing else on the collection answers the question. With the new method, FindByName("order") gives a collection of two forms, "Order Entry" and "Purchase ORDERS", while FindByName("invoice") gives an empty one. Contains("order") is still false, as it should be, since it asks about a whole name.

I want a containment search and not a prefix search or a wildcard syntax. Wildcards would need escaping rules and would make some characters in a form name special, which is a lot of meaning for a small helper. A prefix search would miss "Purchase ORDERS" in the example. Containment covers the prefix case too, at the price of a few extra hits that a caller can narrow down. I also leave the string indexer and Contains alone: loosening them to accept partial names would change what existing callers get, and callers use membership checks to decide whether to add a form.

The result type is FormInfoCollection itself. The rest of the program already builds further collections of this type from an explorer and adds forms to them, so a second collection holding the same FormInfo objects is an established pattern. Passing this.Explorer along keeps the result consistent with the comment on the constructor, which says that Load reaches the manager through Explorer. The result is a snapshot: adding to or removing from either collection afterwards leaves the membership of the other as it is, although the form objects themselves are shared.

The case rule should be written down once. At present it sits as a literal argument in the InnerCollection constructor, and the string indexer carries a comment that points there. The search needs a StringComparison, while the keyed collection needs a StringComparer, and not every framework version can convert one into the other. So I put NameComparer and NameComparison side by side as private members, with a comment that they must agree, and let InnerCollection take NameComparer. It is the same comparer object as before, so key lookups do not change. The comment in the indexer then names NameComparer, because the old wording would send a reader to the wrong place.

Some edge cases need a decision. A null fragment goes to ThrowHelper.CheckNull, which probably throws an ArgumentNullException with the parameter name; that still has to be checked against the helper. An empty fragment matches every form that has a name, because IndexOf returns 0 for it, and I say so in the documentation instead of making it an error. A form whose Name is null is skipped, so a form that has not been named yet cannot break the search with a null reference.

The cost is one pass over the items for each call, plus the keyed insert for each match. The guid and name keys cannot help with a substring, and an extra index would be out of proportion here. Matches are added while enumerating, so they follow the enumeration order of the source. No insert should clash, because the source already holds those forms under the same two keys and the same comparers.

A test should pin the three-name example, with "order" giving two forms and "invoice" giving a Count of 0. It should check that the returned forms are the same instances as in the source, that an empty fragment returns all named forms, and that null is rejected. One more case is worth having: any whole name that Contains accepts, in any casing, must also be found by FindByName, since that ties the two comparison members together.

@@ -15,6 +15,20 @@
     [DebuggerTypeProxyAttribute(typeof(EnumerableDebuggerProxy))]
     public sealed class FormInfoCollection : IEnumerable<FormInfo>, IStateContainerCollection
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Decides when two form names are the same key. Must agree with <see cref="NameComparison"/>.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Used to search within form names. Must agree with <see cref="NameComparer"/>.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// <returns>The <see cref="FormInfo"/> with the given key.</returns>
         public FormInfo this[string key]
         {
-            // Names are matched with StringComparer.OrdinalIgnoreCase, as set in InnerCollection.
+            // Whole names are matched with NameComparer, which InnerCollection is built with.
             get { return this.Items[key]; }
         }
 
@@ -115,6 +129,30 @@
         public bool Contains(string name)
         {
             return this.Items.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the forms whose name contains the given text.
+        /// </summary>
+        /// <param name="fragment">Case-insensitive part of the name to look for. An empty string matches every form that has a name.</param>
+        /// <returns>
+        /// A new <see cref="FormInfoCollection"/> with the matching <see cref="FormInfo"/> objects, in the
+        /// order of this collection. It is empty if no name matches.
+        /// </returns>
+        public FormInfoCollection FindByName(string fragment)
+        {
+            ThrowHelper.CheckNull("fragment", fragment);
+            FormInfoCollection matches = new FormInfoCollection(this.Explorer);
+            foreach (FormInfo form in this.Items)
+            {
+                // A form without a name never matches.
+                string name = form.Name;
+                if (name != null && name.IndexOf(fragment, NameComparison) >= 0)
+                {
+                    matches.Add(form);
+                }
+            }
+            return matches;
         }
 
         internal void Remove(Guid guid)
@@ -195,7 +233,7 @@
         /// </summary>
         private class InnerCollection : DualKeyedCollection<Guid, string, FormInfo>
         {
-            public InnerCollection() : base(EqualityComparer<Guid>.Default, StringComparer.OrdinalIgnoreCase) { }
+            public InnerCollection() : base(EqualityComparer<Guid>.Default, NameComparer) { }
 
             protected override Guid GetPrimaryKeyForItem(FormInfo item)
             {
